Start and end checks only ever look at animator layer 0. The protected check methods accept a layer and store it, but the checker is created without it, so an animation on an upper layer is never seen to start or finish. The public calls offer no way to name a layer at all.

Make tracking respect the layer: callers of the trigger, bool, int, float and end-subscription methods can optionally name one, and each check watches only that layer. The same animation may be tracked on two layers at once. Calls that name no layer must behave as they do today.

The layer is half present in this class already. CheckForAnimationToStart takes a layer defaulting to 0, CheckForAnimationToEnd does the same, and each copies the value into a private field, layerIndexStart or layerIndex. Then each calls CreateAnimationStateChecker with a name and a condition, and the layer is not among the arguments. The value is accepted, stored and dropped.

The checker makes up for this by asking its owner. AnimationStateChecker calls owner.isInState(animation) with only the name, and isInState declares its layer parameter with a default of 0. So whatever layer a subclass passes in, the question that gets answered is always about the clips on layer 0.

The public entry points are narrower still. SubscribeToEnd passes a literal 0 to CheckForAnimationToEnd, and DoAnimation, SetAnimationFloat, SetAnimationBool and SetAnimationInt call the start check without any layer. Code outside the class hierarchy cannot express an upper layer even if the lower half worked.

Take a character whose layer 0 plays a clip called idle while layer 1 plays wave. A subclass calls CheckForAnimationToStart("wave", 1). Today layerIndexStart becomes 1, a Start checker for wave is listed, and each isInState("wave") compares against idle and returns false. The checker presumably runs out its 30-second life span without noticing the start. With the layer carried through, the same question is put to layer 1, finds wave and returns true.

The natural fix would be to hand the layer to the checker's constructor and have it pass the number back. That means altering AnimationStateChecker, whose constructor here takes the name, the condition, the owner and the life span. I would rather keep that contract as it is and solve this in the controller, because the controller owns the list, drives the updates and answers the question.

So I keep the layer beside the checker, in a dictionary keyed by the checker object. The checkers list is public, so something else could put an entry in it; a small lookup, LayerOf, therefore treats a checker with no recorded layer as watching layer 0, which is what such a checker gets now.

To answer correctly, the controller needs to know which checker is asking. Update advances them one at a time, so it can note the current checker around each UpdateChecker call. The single-argument isInState then uses that checker's layer when the name matches, and layer 0 otherwise. A dictionary from animation name to layer would be simpler, but it breaks as soon as one name is tracked on two layers, because the later request would redirect the earlier checker.

Comparing the name matters because UpdateChecker probably raises events, and a handler may ask the same controller about some other animation in the middle of it. That question should still go to layer 0. A handler asking about the very animation being checked gets the checker's layer, which seems the more useful answer. I clear the note in a finally block so that an exception from a handler still propagates as before and does not leave later queries tied to a stale checker.

I split isInState into two overloads instead of inventing a sentinel default such as -1. The two-argument form keeps its body and its meaning for every value passed to it. The one-argument form resolves the layer and delegates. Source calls with one argument still compile, and outside a checker update they still mean layer 0.

Deduplication has to learn about layers as well. Suppose wave is requested for Start on layer 0 and then on layer 1. Under the present comparison of name and condition, the second request hits the early return and is lost. With the layer in the comparison, both are listed, each watching its own layer, while a third request for layer 1 is still ignored. Where nobody names a layer, all layers are 0 and the comparison reduces to the current one.

For the end check the layer has to survive the wait. A shared field is the wrong place for that: two overlapping calls for layers 1 and 2 would leave layerIndex at 2 for both. The coroutine's own parameter is kept per call, so I pass it to the checker after the WaitForSeconds. That makes both layer fields redundant, and keeping them would only suggest a state that nothing consults. I leave the other bookkeeping assignments in those methods alone.

The new parameters go last and default to 0, so existing calls keep their meaning. GhostScarer calls DoAnimation(scareTrg, scareAnim), SelbevelAnimatorController calls SubscribeToEnd with a 0.5f wait, and HideoutManager passes checkStart explicitly to SetAnimationBool; each of these binds as before. In SubscribeToEnd the layer follows the wait time for the same reason, which is why DoAnimation spells out 0.0f. A delegate built from one of these methods with the old signature would stop compiling, which I consider unlikely but worth a search.

Cleanup belongs in Update. When a checker marks itself for destruction, its dictionary entry must go before RemoveAt, or the dictionary would keep every finished checker alive for as long as the controller lives. If outside code removes checkers from the public list directly, a small entry stays behind; it affects no answer, so I accept that. The header comment and the summary on the end coroutine also need correcting, since one describes deduplication without layers and the other says the layer is recorded immediately.

One thing still has to be checked: that the checker asks isInState from within UpdateChecker and not from its constructor, where the controller would have no current checker and would answer for layer 0. Tests should pin a clip present only on layer 1: a check for layer 1 sees it, one for layer 0 does not. They should also cover the same name on two layers giving two checkers, a repeat on one layer giving no third, overlapping end waits keeping separate layers, and a plain isInState call outside Update still reading layer 0.

@@ -2,8 +2,10 @@
  * Wraps an Animator. Each call sets a parameter and usually raises an animation-started event,
  * then queues AnimationStateChecker objects that Update advances every frame and drops once they
  * mark themselves for destruction. Start checkers are created immediately. End checkers are
- * created by a coroutine after a delay. Checkers are deduplicated by animation name and condition,
- * so a repeat request is ignored while a matching checker is still listed.
+ * created by a coroutine after a delay. Every checker belongs to one animator layer, layer 0 unless
+ * the caller names another, and looks for its animation on that layer only. Checkers are
+ * deduplicated by animation name, condition and layer, so a repeat request is ignored while a
+ * matching checker is still listed.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,14 +24,19 @@
     public string[] TestBools;
 
 	private bool checkingAnimationEnd = false;
-	private int layerIndex = 0;
 	private AnimationInfo[] info;
 
 	private bool checkingAnimationStart = false;
-	private int layerIndexStart = 0;
 	private int animationHash;
 
 	public List<AnimationStateChecker> checkers;
+
+	// The animator layer each listed checker watches. A checker without an entry watches layer 0.
+	private Dictionary<AnimationStateChecker, int> checkerLayers = new Dictionary<AnimationStateChecker, int>();
+
+	// Set only while Update advances a checker, so that the checker's own isInState question can be
+	// answered for its layer.
+	private AnimationStateChecker checkerInUpdate = null;
 	
 	public virtual void Awake()
 	{
@@ -52,47 +59,80 @@
 	}
 
 
-	public void DoAnimation(string trigger, string animationName)
+	/// <summary>
+	/// Fires the trigger, then watches the given animator layer for the start and the end of the
+	/// animation.
+	/// </summary>
+	public void DoAnimation(string trigger, string animationName, int layer = 0)
 	{
         LaunchAnimationByTrigger(trigger);
         EventManager.TriggerOnAnimationStarted(new AnimationEventArgs() { sender = this.gameObject, triggerName = trigger, animationName = animationName });
 
-		CheckForAnimationToStart (animationName);
-		SubscribeToEnd (animationName);
-	}
-
-	public void SubscribeToEnd(string animationName, float waitTimeUntilCheck = 0.0f)
+		CheckForAnimationToStart (animationName, layer);
+		SubscribeToEnd (animationName, 0.0f, layer);
+	}
+
+	/// <summary>
+	/// Watches the given animator layer for the end of the animation, once the wait is over.
+	/// </summary>
+	public void SubscribeToEnd(string animationName, float waitTimeUntilCheck = 0.0f, int layer = 0)
 	{
 		// Unity cannot start coroutines on an inactive GameObject, so in that case the end check
 		// is skipped rather than deferred.
 		if (this.gameObject.activeInHierarchy) 
-			StartCoroutine(CheckForAnimationToEnd(animationName, 0, waitTimeUntilCheck));
-	}
-	
-	public void SetAnimationFloat(string _animation,  float _value)
+			StartCoroutine(CheckForAnimationToEnd(animationName, layer, waitTimeUntilCheck));
+	}
+	
+	/// <summary>
+	/// Sets the float parameter, then watches the given animator layer for an animation of the same
+	/// name to start.
+	/// </summary>
+	public void SetAnimationFloat(string _animation,  float _value, int _layer = 0)
 	{
 		this.myAnimator.SetFloat(_animation, _value);
-		CheckForAnimationToStart(_animation);
-	}
-
-	public void SetAnimationBool(string _trigger, bool _value, string _animationName, bool checkStart = true)
+		CheckForAnimationToStart(_animation, _layer);
+	}
+
+	/// <summary>
+	/// Sets the bool parameter and, when checkStart is true, watches the given animator layer for
+	/// the animation to start. The layer has no effect when checkStart is false.
+	/// </summary>
+	public void SetAnimationBool(string _trigger, bool _value, string _animationName, bool checkStart = true, int _layer = 0)
 	{
 		this.myAnimator.SetBool(_trigger, _value);
 
         if (checkStart)
         {
             EventManager.TriggerOnAnimationStarted(new AnimationEventArgs() { sender = this.gameObject, triggerName = _trigger, animationName = _animationName });
-            CheckForAnimationToStart(_animationName);
-        }
-	}
-	
-	public void SetAnimationInt(string _animation, int _value)
+            CheckForAnimationToStart(_animationName, _layer);
+        }
+	}
+	
+	/// <summary>
+	/// Sets the integer parameter, then watches the given animator layer for an animation of the
+	/// same name to start.
+	/// </summary>
+	public void SetAnimationInt(string _animation, int _value, int _layer = 0)
 	{
 		this.myAnimator.SetInteger(_animation, _value);
-		CheckForAnimationToStart (_animation);
-	}
-	
-	public bool isInState(string _animation, int _layerIndex = 0)
+		CheckForAnimationToStart (_animation, _layer);
+	}
+	
+	/// <summary>
+	/// Looks on layer 0, except while Update advances a checker for this same animation: the
+	/// question is then answered for the layer that checker watches.
+	/// </summary>
+	public bool isInState(string _animation)
+	{
+		int layer = 0;
+
+		if (checkerInUpdate != null && checkerInUpdate.animation == _animation)
+			layer = LayerOf(checkerInUpdate);
+
+		return isInState(_animation, layer);
+	}
+
+	public bool isInState(string _animation, int _layerIndex)
 	{
 		// Compares the names of the clips playing on the layer, not state names. It returns true
 		// if any current clip matches.
@@ -125,33 +165,50 @@
 		this.previousTrigger = _animation;
 	}
 	
+    /// <summary>
+    /// Creates the Start checker for the given animator layer at once.
+    /// </summary>
     protected void CheckForAnimationToStart(string animationName, int layer = 0)
 	{
 		animationToStart = animationName;
-		layerIndexStart = layer;
 		
 		animationHash = Animator.StringToHash("Locomotion." + animationName);
 
 		this.checkingAnimationStart = true;
 
-        CreateAnimationStateChecker(animationName, AnimationStateChecker.ConditionToCheck.Start);
-	}
-
-    private void CreateAnimationStateChecker(string _animation, AnimationStateChecker.ConditionToCheck _condition, float _lifeSpan = 30f)
+        CreateAnimationStateChecker(animationName, AnimationStateChecker.ConditionToCheck.Start, layer);
+	}
+
+    // The checkers list is public, so an entry may have been added without a layer. Such a checker
+    // watches layer 0.
+    private int LayerOf(AnimationStateChecker checker)
+    {
+        int layer;
+        if (checkerLayers.TryGetValue(checker, out layer))
+            return layer;
+
+        return 0;
+    }
+
+    private void CreateAnimationStateChecker(string _animation, AnimationStateChecker.ConditionToCheck _condition, int _layer, float _lifeSpan = 30f)
     {
         if (checkers == null)
             checkers = new List<AnimationStateChecker>();
 
-        // A checker for the same animation and condition already exists, so nothing is added. A
-        // new one can be created only after Update removes the old one.
+        // A checker for the same animation, condition and layer already exists, so nothing is
+        // added. A new one can be created only after Update removes the old one. The same animation
+        // on another layer gets a checker of its own.
         foreach (AnimationStateChecker checker in checkers)
         {
-            if (checker.animation == _animation && checker.Condition == _condition)
+            if (checker.animation == _animation && checker.Condition == _condition && LayerOf(checker) == _layer)
             {
                 return;
             }
         }
-        checkers.Add(new AnimationStateChecker(_animation, _condition, this, _lifeSpan));
+
+        AnimationStateChecker newChecker = new AnimationStateChecker(_animation, _condition, this, _lifeSpan);
+        checkerLayers[newChecker] = _layer;
+        checkers.Add(newChecker);
 
         foreach (AnimationStateChecker checker in checkers)
         {
@@ -161,21 +218,36 @@
     }
     
     /// <summary>
-    /// Records the animation and layer immediately, but creates the End checker (30-second life
-    /// span) only after waitTime. From SubscribeToEnd this wait defaults to zero.
+    /// Records the animation name immediately, but creates the End checker (30-second life span)
+    /// only after waitTime. From SubscribeToEnd this wait defaults to zero. The layer is carried by
+    /// the coroutine itself, so overlapping waits for different layers do not disturb each other.
     /// </summary>
     protected IEnumerator CheckForAnimationToEnd(string animationName, int layer = 0, float waitTime = 0.5f)
 	{
         animationToEnd = animationName;
-        layerIndex = layer;
         
 		yield return new WaitForSeconds(waitTime);
 
         checkingAnimationEnd = true;
 
-        CreateAnimationStateChecker(animationName, AnimationStateChecker.ConditionToCheck.End, 30f);
-    }
-	
+        CreateAnimationStateChecker(animationName, AnimationStateChecker.ConditionToCheck.End, layer, 30f);
+    }
+	
+    // Marks the checker as the one asking while it is advanced. The mark is cleared even if the
+    // checker throws, so later isInState calls do not pick up its layer.
+    private void AdvanceOnItsLayer(AnimationStateChecker checker)
+    {
+        checkerInUpdate = checker;
+        try
+        {
+            checker.UpdateChecker();
+        }
+        finally
+        {
+            checkerInUpdate = null;
+        }
+    }
+
     public void Update()
     {
 
@@ -186,10 +258,11 @@
             // is removed in the same frame.
             for (int i = checkers.Count - 1; i >= 0; --i)
             {
-                checkers[i].UpdateChecker();
+                AdvanceOnItsLayer(checkers[i]);
 
                 if (checkers[i].markAsDestroy)
                 {
+                    checkerLayers.Remove(checkers[i]);
                     checkers.RemoveAt(i);
                 }
             }
